The tests for the layout and grid editors mostly look at one property of one item or column. An editor that puts that property back but disturbs everything else would still pass.

Some outcomes have no case at all:
- pressing OK in the grid properties editor
- ticking a hidden column in the column editor
- cancelling the column editor when a column was already hidden

Please make these tests check the whole set of items or columns after save, OK and Cancel, and cover the missing outcomes. Every present check must stay. Only the tests change.

The rule these tests are meant to protect is short: an editor keeps changes on OK and undoes them on Cancel. The present assertions look at that rule through a narrow gap. After the layout editor closes, only the Text of the Notes item is compared. After the grid editors close, only the Visible flag of Crc is compared. Nothing says what happens to the Name item, or to the Name and Size columns, and those are just what a careless restore would damage.

The narrowness matters because undo is a whole-state operation. The layout editor probably takes some copy of the layout when it opens and puts it back on Cancel, and the grid editors probably do something similar. Such code rarely fails on the single thing being edited. It fails by bringing back too much, too little, or the wrong starting point, and a check on one flag cannot tell those apart from success.

The column editor's Cancel case shows the starting-point problem best. Today it begins with all three columns visible, unticks Crc, presses Cancel and expects Crc visible. Suppose Cancel simply made every column visible. The present test would get true for Crc and pass. If the view instead opens with Crc hidden, and the dialog ticks Crc and unticks Size, the right result is Name and Size. The faulty Cancel would give Name, Crc and Size, and the new comparison would fail.

The second gap is OK in the grid properties editor. The present test only cancels that editor, so one that always restored its opening state would satisfy it. In the new case the editor opens with Name and Size visible and Crc hidden, hides Name and closes with OK. The visible columns must then be Size alone. An editor that always undoes its changes would leave Name and Size, and the test would catch it.

I want one readable value for each kind of state, so two small readers come first. LayoutState gives one string per item in the root group with its name, text and visibility, for example "NotesItem: Notes, Never". VisibleColumns gives the names among Name, Crc and Size whose column is visible. Comparing arrays of strings means a failure prints what the layout or grid really looked like, where a bare false for one flag tells a reader very little.

I considered comparing the controls' own serialized layouts before and after. That would cover more properties, but it would also tie the tests to widths, positions and version details that may legitimately shift when a form is shown or restored, and a mismatch would be hard to read. Text and visibility are what these tests already change, so I stay with those and the item's name.

Order needs a decision in both readers. I sort the layout items by name, because nothing here promises the order of the items in the group after a restore. VisibleColumns walks a fixed list of names, so it says nothing about where a column lands once it is shown again. Whether a returning column keeps its old position is a fair question, but it is a separate promise and I don't want to invent it here. The existing check that the column editor lists Name, Crc and Size in that order stays.

For the layout editor I keep the present sequence and extend it. The first Cancel still renames Notes to "Remarks" and expects "Notes" back, now with both items compared. OK then renames and hides Notes together, and both must stay. A second Cancel follows, opened on that kept state: it changes the text to "Comments" and shows the item, and the result must be "Remarks" and Never. That proves Cancel returns to the state the editor opened with, and not to how the form was built.

A Cancel test can also pass for an empty reason, if the change never took effect while the dialog was open. EditLayout therefore returns the state read just before it sets the dialog result, and the Cancel checks compare that as well. The new column Cancel case does the same with the visible columns. It lets Application.DoEvents run first, for the reason the existing comment gives: the untick needs a chance to take effect while the dialog is still open.

The column editor is now opened four times with the same steps, so a helper opens it, hands the check list to the caller and presses the named button. Inside the callers I tick by column name and no longer by index 1. An index is safe while every column is visible and the order is checked, but I don't know where the editor places a hidden column in its list, and a case about hidden columns should not depend on that.

Reopening the editor with Crc hidden gets its own test. It expects only Name and Size to be ticked, ticks Crc, presses OK and expects all three columns visible. This assumes the editor keeps hidden columns in its list. That is probably so, since otherwise unticking a column there could never be reversed from the same dialog, but it still has to be confirmed by running the test. Keeping it separate means a surprise there does not hide the results of the other grid checks.

For OK in the grid properties editor I set the dialog result directly, as the layout editor tests already do. The present code shows a cancel button by name in that dialog, but not an OK button, and I would rather not guess a control name. Cancel keeps going through its real button. An OK button that did extra work on click would escape this, which I accept, because the rule being checked is that closing with OK does not restore the old columns.

The Cancel part of that test now opens with only Size visible, shows Crc and hides Size, and must end with Size alone. The existing final check that Crc is hidden therefore keeps its meaning. The mix is deliberate: one column has to be hidden again and another has to come back, so a restore that works in only one direction fails.

The saved layout test gains the same wider look in its two decisive places. After the saved Compact layout is chosen from the menu, and after the second copy of the form is shown, both items must read as expected: Name visible with its own text, Notes hidden with its own text. The existing assertions on the Notes item stay beside these, because they also show that the item object the test holds is the one that changed. No library code needs to change for any of this; if a new check fails, it points at the editor itself.

@@ -5,6 +5,8 @@
  * row, so its columns come from Rom's properties. The tests save a named layout through the
  * control's context menu and apply it again. They check that a second copy of the form gets the
  * saved default once shown, and that the editors keep changes on OK and undo them on Cancel.
+ * LayoutState and VisibleColumns read every item or column, so a restore that brings back one
+ * of them but disturbs the others fails too.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +67,32 @@
             return menu.Items.Concat(menu.Items.OfType<DXSubMenuItem>().SelectMany(m => m.Items)).First(i => i.Caption == p_caption && i.Visible);
         }
 
+        private static string[] LayoutState(LayoutControl p_layout)
+        {
+            // One string per item with its name, text and visibility. Sorted by name, because the
+            // tests make no claim about the order of the items.
+            return p_layout.Root.Items.OfType<LayoutControlItem>()
+                .OrderBy(i => i.Name, StringComparer.Ordinal)
+                .Select(i => i.Name + ": " + i.Text + ", " + i.Visibility)
+                .ToArray();
+        }
+
+        private static string[] EditLayout(LayoutControl p_layout, DialogResult p_result, Action p_change)
+        {
+            // Returns the state while the editor is still open, which shows that the change was
+            // really made before the editor kept or undid it.
+            string[] open = null;
+            var editor = new AdvancedLayoutPropertiesEditor { LayoutData = p_layout };
+            Ui.WhenShown<AdvancedLayoutPropertiesEditor>(d =>
+            {
+                p_change();
+                open = LayoutState(p_layout);
+                d.DialogResult = p_result;
+            });
+            editor.ShowDialog();
+            return open;
+        }
+
         [Fact]
         public void LayoutControlSavesALayoutAndRestoresIt()
         {
@@ -97,6 +125,7 @@
                         // Notes was shown again hides Notes, which proves the saved state is
                         // applied.
                         MenuItem(layout, "Compact (Default)").PerformClick();
+                        Assert.Equal(new[] { "NameItem: Name, Always", "NotesItem: Notes, Never" }, LayoutState(layout));
                         Assert.Equal(LayoutVisibility.Never, notes.Visibility);
                     }
 
@@ -107,6 +136,7 @@
                         // is expected only once the form is shown.
                         Assert.Equal(LayoutVisibility.Always, notes.Visibility);
                         form.Show();
+                        Assert.Equal(new[] { "NameItem: Name, Always", "NotesItem: Notes, Never" }, LayoutState(layout));
                         Assert.Equal(LayoutVisibility.Never, notes.Visibility);
                     }
                 }
@@ -136,30 +166,33 @@
                     var customization = (LayoutCustomizationForm)layout.CustomizationForm;
                     Assert.Contains(notes, Ui.Field<ListBox>(customization, "hiddenItemsList1").Items.Cast<object>());
                     customization.Close();
-                    // Notes is made visible again before the editor checks, which then tell Cancel
-                    // and OK apart through its Text.
+                    // Notes is made visible again, so the editor checks start from the built state.
                     notes.Visibility = LayoutVisibility.Always;
 
-                    // The editor gets the live layout; the handler renames Notes and closes with
-                    // Cancel, and the editor is expected to put "Notes" back.
-                    var editor = new AdvancedLayoutPropertiesEditor { LayoutData = layout };
-                    Ui.WhenShown<AdvancedLayoutPropertiesEditor>(d =>
+                    // The editor gets the live layout; Notes is renamed while it is open, and
+                    // Cancel is expected to put "Notes" back and leave the rest alone.
+                    string[] open = EditLayout(layout, DialogResult.Cancel, () => notes.Text = "Remarks");
+                    Assert.Equal(new[] { "NameItem: Name, Always", "NotesItem: Remarks, Always" }, open);
+                    Assert.Equal("Notes", notes.Text);
+                    Assert.Equal(new[] { "NameItem: Name, Always", "NotesItem: Notes, Always" }, LayoutState(layout));
+
+                    // With OK the same rename is expected to stay, and so is hiding the item.
+                    EditLayout(layout, DialogResult.OK, () =>
                     {
                         notes.Text = "Remarks";
-                        d.DialogResult = DialogResult.Cancel;
-                    });
-                    editor.ShowDialog();
-                    Assert.Equal("Notes", notes.Text);
-
-                    // A fresh editor for the OK case, where the same rename is expected to stay.
-                    editor = new AdvancedLayoutPropertiesEditor { LayoutData = layout };
-                    Ui.WhenShown<AdvancedLayoutPropertiesEditor>(d =>
-                    {
-                        notes.Text = "Remarks";
-                        d.DialogResult = DialogResult.OK;
-                    });
-                    editor.ShowDialog();
+                        notes.Visibility = LayoutVisibility.Never;
+                    });
                     Assert.Equal("Remarks", notes.Text);
+                    Assert.Equal(new[] { "NameItem: Name, Always", "NotesItem: Remarks, Never" }, LayoutState(layout));
+
+                    // A later Cancel goes back to what OK kept, not to the built state.
+                    open = EditLayout(layout, DialogResult.Cancel, () =>
+                    {
+                        notes.Text = "Comments";
+                        notes.Visibility = LayoutVisibility.Always;
+                    });
+                    Assert.Equal(new[] { "NameItem: Name, Always", "NotesItem: Comments, Always" }, open);
+                    Assert.Equal(new[] { "NameItem: Name, Always", "NotesItem: Remarks, Never" }, LayoutState(layout));
                 }
             });
         }
@@ -188,6 +221,31 @@
             return form;
         }
 
+        private static string[] VisibleColumns(GridView p_view)
+        {
+            // Always in the order of Rom's properties, wherever the view places the columns.
+            return new[] { "Name", "Crc", "Size" }.Where(n => p_view.Columns[n].Visible).ToArray();
+        }
+
+        private static void Tick(CheckedListBoxControl p_list, string p_column, bool p_ticked)
+        {
+            // Looks the column up by name, so a test does not depend on where a hidden column is
+            // listed.
+            int index = p_list.Items.Cast<DevExpress.XtraEditors.Controls.CheckedListBoxItem>().ToList().FindIndex(i => (string)i.Value == p_column);
+            p_list.SetItemChecked(index, p_ticked);
+        }
+
+        private static DialogResult EditColumns(GridView p_view, string p_button, Action<CheckedListBoxControl> p_change)
+        {
+            Ui.WhenShown<AdvancedGridColumnEditorDialog>(d =>
+            {
+                p_change(Ui.Field<CheckedListBoxControl>(d, "ColumnListEdit"));
+                Ui.Find<SimpleButton>(d, p_button).PerformClick();
+            });
+            // GridView is set before ShowDialog so the dialog lists that view's columns.
+            return new AdvancedGridColumnEditorDialog { GridView = p_view }.ShowDialog();
+        }
+
         [Fact]
         public void GridEditorsChangeTheColumnsAndUndoOnCancel()
         {
@@ -198,19 +256,23 @@
                 {
                     // the column editor lists the columns; unticking one hides it
                     List<string> listed = null;
-                    Ui.WhenShown<AdvancedGridColumnEditorDialog>(d =>
-                    {
-                        var list = Ui.Field<CheckedListBoxControl>(d, "ColumnListEdit");
+                    EditColumns(view, "cmdOKButton", list =>
+                    {
                         listed = list.Items.Cast<DevExpress.XtraEditors.Controls.CheckedListBoxItem>().Select(i => (string)i.Value).ToList();
-                        // Item 1 is Crc, the second column, so unticking it and pressing OK hides
-                        // that column.
-                        list.SetItemChecked(1, false);
-                        Ui.Find<SimpleButton>(d, "cmdOKButton").PerformClick();
-                    });
-                    // GridView is set before ShowDialog so the dialog lists that view's columns.
-                    new AdvancedGridColumnEditorDialog { GridView = view }.ShowDialog();
+                        Tick(list, "Crc", false);
+                    });
                     Assert.Equal(new[] { "Name", "Crc", "Size" }, listed);
                     Assert.False(view.Columns["Crc"].Visible);
+                    Assert.Equal(new[] { "Name", "Size" }, VisibleColumns(view));
+
+                    // the properties editor keeps the changes on OK
+                    Ui.WhenShown<AdvancedGridPropertiesEditor>(d =>
+                    {
+                        view.Columns["Name"].Visible = false;
+                        d.DialogResult = DialogResult.OK;
+                    });
+                    new AdvancedGridPropertiesEditor { GridView = view }.ShowDialog();
+                    Assert.Equal(new[] { "Size" }, VisibleColumns(view));
 
                     // the properties editor puts the layout back on cancel
                     Ui.WhenShown<AdvancedGridPropertiesEditor>(d =>
@@ -219,38 +281,77 @@
                         // cancels, so the editor must restore the state it opened with, Crc
                         // hidden.
                         view.Columns["Crc"].Visible = true;
+                        // Size goes the other way, so the restore has to show a column as well.
+                        view.Columns["Size"].Visible = false;
                         Ui.Find<SimpleButton>(d, "cmdCancelButton").PerformClick();
                     });
                     new AdvancedGridPropertiesEditor { GridView = view }.ShowDialog();
+                    Assert.Equal(new[] { "Size" }, VisibleColumns(view));
                     Assert.False(view.Columns["Crc"].Visible);
                 }
             });
         }
 
         [Fact]
-        public void GridColumnEditorCancelBringsBackAnUntickedColumn()
+        public void GridColumnEditorShowsAHiddenColumnOnceTicked()
         {
             Ui.Run(() =>
             {
                 GridView view;
                 using (MakeGridForm(out view))
                 {
+                    view.Columns["Crc"].Visible = false;
+                    List<string> ticked = null;
+                    EditColumns(view, "cmdOKButton", list =>
+                    {
+                        // The hidden column is expected in the list, only without its tick.
+                        ticked = list.Items.Cast<DevExpress.XtraEditors.Controls.CheckedListBoxItem>().Where(i => i.CheckState == CheckState.Checked).Select(i => (string)i.Value).ToList();
+                        Tick(list, "Crc", true);
+                    });
+                    Assert.Equal(new[] { "Name", "Size" }, ticked);
+                    Assert.Equal(new[] { "Name", "Crc", "Size" }, VisibleColumns(view));
+                }
+            });
+        }
+
+        [Fact]
+        public void GridColumnEditorCancelBringsBackAnUntickedColumn()
+        {
+            Ui.Run(() =>
+            {
+                GridView view;
+                using (MakeGridForm(out view))
+                {
                     bool hidden = false;
-                    Ui.WhenShown<AdvancedGridColumnEditorDialog>(d =>
-                    {
-                        var list = Ui.Field<CheckedListBoxControl>(d, "ColumnListEdit");
-                        list.SetItemChecked(1, false);
+                    DialogResult result = EditColumns(view, "cmdCancelButton", list =>
+                    {
+                        Tick(list, "Crc", false);
                         // DoEvents lets the untick take effect, so hidden checks that the column
                         // disappears while the dialog is still open.
                         Application.DoEvents();
                         hidden = list.Visible && !view.Columns["Crc"].Visible;
-                        Ui.Find<SimpleButton>(d, "cmdCancelButton").PerformClick();
-                    });
-                    Assert.Equal(DialogResult.Cancel, new AdvancedGridColumnEditorDialog { GridView = view }.ShowDialog());
+                    });
+                    Assert.Equal(DialogResult.Cancel, result);
                     Assert.True(hidden);
                     // After Cancel, Crc is expected to be visible again, undoing the untick made
                     // in the dialog.
                     Assert.True(view.Columns["Crc"].Visible);
+                    Assert.Equal(new[] { "Name", "Crc", "Size" }, VisibleColumns(view));
+
+                    // Opened with Crc already hidden, Cancel must hide it again and not just show
+                    // every column.
+                    view.Columns["Crc"].Visible = false;
+                    string[] open = null;
+                    result = EditColumns(view, "cmdCancelButton", list =>
+                    {
+                        Tick(list, "Crc", true);
+                        Tick(list, "Size", false);
+                        Application.DoEvents();
+                        open = VisibleColumns(view);
+                    });
+                    Assert.Equal(DialogResult.Cancel, result);
+                    Assert.Equal(new[] { "Name", "Crc" }, open);
+                    Assert.Equal(new[] { "Name", "Size" }, VisibleColumns(view));
                 }
             });
         }
